The KNX data point module spells out the same few registration recipes by hand, over and over. Entity parsers repeat their whole metadata block, empty dictionaries name their long key and value types twice, view models repeat their service and ownership clauses, and both project readers repeat the unnamed and named pairing. A new entry is easily copied with one clause wrong or missing, and some such slips only show up at run time. Each recipe should be stated once, so that every entry shows only what is particular to it. Services, names, metadata, lifetimes, ownership and registration order must all stay as they are.

The Load method mixes two kinds of information: which types belong to the feature, and how each family of types has to be registered. The first differs on every entry, while the second is the same within a family and yet is written out in full each time. The entity parsers show this best. Each one is registered as IEntityParser and followed by a WithMetadata block that fills Category and Model of ParserMetaData. Only three things vary between them, namely the parser type, the category and the model type, but each entry takes four lines to say so.

The weakness lies in what happens when somebody copies such an entry. If the category is changed and the model type is forgotten, the result still compiles and still registers a parser, only with metadata that contradicts itself. If the whole metadata block is left off, the parser is still an IEntityParser, but a consumer that selects by category has nothing to select on. Small drift is already there to see: two of the blocks write typeof with a space before the parenthesis and the third does not. That is harmless, but it shows that these are hand-kept copies.

The dictionaries have a different form of the same problem. The lambda names the concrete Dictionary with its key and value types, and the As call then names the IDictionary interface with the same arguments again. For the one that maps a ushort to a dictionary of device models and lists of data point models, that nested type appears twice in two very long lines. If only one side were changed, the mismatch would sit inside nested generics, where it is hard to spot by reading.

Seven view models follow a third recipe: register the type, expose it as one interface, mark it externally owned. The ownership clause is the one that matters, because it tells the container not to dispose what it hands out. A forgotten ExternallyOwned compiles and resolves just as well, and it only changes who disposes the object and when. A fault like that surfaces far from the registration, so I want the clause to come with the recipe and not depend on somebody remembering it.

The two project readers are the fourth family. Each is registered as IKnxProjReader and also under a name, so that a reader can be asked for by schema range while an unnamed request still succeeds. Both clauses have to be present for the explanation above those registrations to hold, so this pairing also deserves to be written down once.

I therefore put each recipe into a small private static method on the registry that takes the builder, with the varying types as type arguments and the category or name as an ordinary argument. Load then reads as a list of facts. For a parser the entry says which parser, which model and which category, and nothing else. The comments that explain a recipe move next to the method that carries it out, since that is where the explained code now lives, and the comment above the first two parsers only has to say where the third one is.

I consider driving the registrations from tables, or scanning the assembly by type name. Scanning would shorten Load further, but it would also pull in types that are deliberately registered differently. The group address list view model, for example, is both a single instance and externally owned, and a naming rule would miss that. Scanning would also put the order of registrations in doubt, and order counts here. A table of Type values would lose the generic calls. Plain methods keep every entry explicit and in its present place.

Extension methods on ContainerBuilder would read a little more fluently, but they need a separate static class, and these recipes concern nothing outside this module. Private methods keep them out of everyone else's way. I also leave the two template registrations in their direct form. They are externally owned but are not exposed through an interface, so they do not fit the view model recipe, and a second variant for two short entries would cost more than it saves. The shared list view model stays direct for the reason already given.

The type arguments allow one modest improvement. The parser method can require that its type argument implements IEntityParser, the reader method that its argument implements IKnxProjReader, and the view model method that the view model implements the service it is paired with. Today the generic As call accepts any service type at compile time, and an unsuitable pairing is only rejected once the container processes the registration. With the constraints the compiler rejects it. Every present pairing must already satisfy them, since the container could not use the registrations otherwise. The link between a parser and its model remains a matter of care, because nothing in these lines expresses it in types.

Take the parser for internal data points as an example. Under the present lines InternalDataPointModelParser is registered as IEntityParser with Category set to EntityType.InternalDataPoint and Model set to typeof(InternalDataPointModel). Under the new lines the call passes the parser and the model as type arguments and EntityType.InternalDataPoint as the category. Inside the method typeof is applied to the model type argument, which yields the same Type object, and the category goes into the same For call. The metadata comes out equal value for value.

The readers work out the same way. Asking for IKnxProjReader by the name AllSchemaUpTo14 gives a KnxProjReader today, the name AllSchemaFromAndBeyond20 gives a KnxProjReader20, and an unnamed request gives KnxProjReader20 because it is registered later. Afterwards both names are passed on as the same strings and the two calls stand in the same order, so all three answers are unchanged. The comment above them therefore stays true and can remain where it is.

Order is the edge I watch most closely. The last registration of a service wins an unnamed request, and a collection follows the order of registration, so each call has to stand exactly where its long form stands now, with the template entries still between the same neighbours. The methods register at once when called and defer nothing, so moving the clauses into them shifts nothing. The dictionaries keep their lack of a lifetime too: every resolve runs the lambda again and produces a new empty dictionary, so the methods must not gain a SingleInstance by accident.

Nothing changes for the code that loads the module. The bootstrappers register it either by constructing KnxDataPointModuleRegistry without arguments or through the generic RegisterModule call, and both forms still work because the class gains only private static members. There is no new using directive either, as every type involved is already in use in these registrations.

A test for this should look at the container and not at the methods. It should load the module, gather the IEntityParser registrations with their metadata and pin the three pairs of category and model. It should pin which reader comes back for each name and for the unnamed request, and check that two resolves of the same dictionary service give different, empty objects. For the view models, inspecting the component registration for external ownership is enough and avoids building their dependencies, which probably need services from other modules.

@@ -63,18 +63,12 @@
             builder.RegisterType<KnxDataPointDisplayNameResolver>()
                 .As<IDataPointDisplayNameResolver>();
 
-            // This is one of three IEntityParser registrations, all in this module. The metadata
-            // records the entity category and model type, so a consumer holding all the parsers
-            // can pick the one for a given EntityType.
-            builder.RegisterType<KnxDataPointModelParser>().As<IEntityParser>()
-                .WithMetadata<ParserMetaData>(m => m
-                    .For(s => s.Category, EntityType.KnxDataPoint)
-                    .For(em => em.Model, typeof (KnxDataPointModel)));
-
-            builder.RegisterType<GroupAddressInformationModelParser>().As<IEntityParser>()
-                .WithMetadata<ParserMetaData>(m => m
-                    .For(s => s.Category, EntityType.KnxGroupAddressInformation)
-                    .For(em => em.Model, typeof (GroupAddressInformationModel)));
+            // These are two of the three IEntityParser registrations, all in this module. The
+            // third one, for internal data points, follows further down.
+            RegisterEntityParser<KnxDataPointModelParser, KnxDataPointModel>(
+                builder, EntityType.KnxDataPoint);
+            RegisterEntityParser<GroupAddressInformationModelParser, GroupAddressInformationModel>(
+                builder, EntityType.KnxGroupAddressInformation);
 
             builder.RegisterType<KnxDataPointViewModelFactory>()
                 .As<IKnxDataPointViewModelFactory>();
@@ -126,22 +120,15 @@
             builder.RegisterType<GroupAddressInformationProducer>()
                 .As<IGroupAddressInformationProducer>();
 
-            // The dictionary is built by a lambda with no lifetime, so every consumer receives its
-            // own empty dictionary rather than a shared one.
-            builder.Register(c => new Dictionary<ushort, IDictionary<IPhysicalDeviceModel, IList<IKnxDataPointModel>>>())
-                .As<IDictionary<ushort, IDictionary<IPhysicalDeviceModel, IList<IKnxDataPointModel>>>>();
-
-            builder.Register(c => new Dictionary<ushort, IGroupAddressInformationModel>())
-                .As<IDictionary<ushort, IGroupAddressInformationModel>>();
+            RegisterEmptyDictionary<ushort, IDictionary<IPhysicalDeviceModel, IList<IKnxDataPointModel>>>(builder);
+            RegisterEmptyDictionary<ushort, IGroupAddressInformationModel>(builder);
 
             builder.RegisterType<InternalDataPointModel>()
                    .As<IInternalDataPointModel>()
                    .As<IServiceObject>();
 
-            builder.RegisterType<InternalDataPointModelParser>().As<IEntityParser>()
-                .WithMetadata<ParserMetaData>(m => m
-                    .For(s => s.Category, EntityType.InternalDataPoint)
-                    .For(em => em.Model, typeof(InternalDataPointModel)));
+            RegisterEntityParser<InternalDataPointModelParser, InternalDataPointModel>(
+                builder, EntityType.InternalDataPoint);
 
             builder.RegisterType<DataPointProducer>()
                 .As<IDataPointProducer>();
@@ -151,28 +138,19 @@
 
             builder.RegisterType<KnxDataPointSideBarView>();
 
-            builder.RegisterType<KnxDataPointViewModel>()
-                .As<IKnxDataPointViewModel>()
-                .ExternallyOwned();
+            RegisterExternallyOwnedViewModel<KnxDataPointViewModel, IKnxDataPointViewModel>(builder);
 
             builder.RegisterType<KnxDataPointViewModelTemplate>()
                 .ExternallyOwned();
 
-            builder.RegisterType<DeviceDataPointViewModel>().As<IDeviceDataPointViewModel>()
-                .ExternallyOwned();
-
-            builder.RegisterType<InternalDataPointViewModel>().As<IInternalDataPointViewModel>()
-                .ExternallyOwned();
+            RegisterExternallyOwnedViewModel<DeviceDataPointViewModel, IDeviceDataPointViewModel>(builder);
+            RegisterExternallyOwnedViewModel<InternalDataPointViewModel, IInternalDataPointViewModel>(builder);
 
             builder.RegisterType<InternalDataPointTemplate>()
                 .ExternallyOwned();
 
-            builder.RegisterType<GroupAddressInformationViewModel>()
-                .As<IGroupAddressInformationViewModel>().ExternallyOwned();
-
-            builder.RegisterType<KnxDataPointListViewModel>()
-                .As<IKnxDataPointListViewModel>()
-                .ExternallyOwned();
+            RegisterExternallyOwnedViewModel<GroupAddressInformationViewModel, IGroupAddressInformationViewModel>(builder);
+            RegisterExternallyOwnedViewModel<KnxDataPointListViewModel, IKnxDataPointListViewModel>(builder);
 
             // There is one list view model for the whole container, shared by every resolve and
             // never disposed by the container.
@@ -181,11 +159,9 @@
                 .SingleInstance()
                 .ExternallyOwned();
 
-            builder.RegisterType<InternalDataPointListViewModel>().As<IInternalDataPointListViewModel>()
-                .ExternallyOwned();
-
-            builder.RegisterType<DeviceDataPointFlatListViewModel>().As<Core.Ui.Interfaces.DataPoints.IDeviceDataPointFlatListViewModel>()
-                .ExternallyOwned();
+            RegisterExternallyOwnedViewModel<InternalDataPointListViewModel, IInternalDataPointListViewModel>(builder);
+            RegisterExternallyOwnedViewModel<DeviceDataPointFlatListViewModel,
+                Core.Ui.Interfaces.DataPoints.IDeviceDataPointFlatListViewModel>(builder);
 
             builder.RegisterType<EnterKnxProjPasswordViewModel>()
                 .As<IEnterKnxProjPasswordViewModel>()
@@ -224,20 +200,13 @@
             // The two project readers share the IKnxProjReader service. Resolving by name picks
             // one explicitly, while an unnamed resolve yields the later registration,
             // KnxProjReader20.
-            builder.RegisterType<KnxProjReader>()
-                .As<IKnxProjReader>()
-                .Named<IKnxProjReader>("AllSchemaUpTo14");
-
-            builder.RegisterType<KnxProjReader20>()
-                .As<IKnxProjReader>()
-                .Named<IKnxProjReader>("AllSchemaFromAndBeyond20");
+            RegisterProjReader<KnxProjReader>(builder, "AllSchemaUpTo14");
+            RegisterProjReader<KnxProjReader20>(builder, "AllSchemaFromAndBeyond20");
 
             builder.RegisterType<DataPointNameResolver>().As<IBreadCrumbNameResolver>();
 
             builder.RegisterType<KnxDataPointTypeInfo>().As<IKnxDataPointTypeInfo>();
-            // Each resolve creates a new empty dictionary, like the dictionaries above.
-            builder.Register(c => new Dictionary<string, IKnxDataPointTypeInfo>())
-                .As<IDictionary<string, IKnxDataPointTypeInfo>>();
+            RegisterEmptyDictionary<string, IKnxDataPointTypeInfo>(builder);
 
             // SingleInstance means every consumer shares the same mapper object.
             builder.RegisterType<Knx2GdsTypeService>().As<IKnx2GdsTypeMapper>().SingleInstance();
@@ -263,5 +232,48 @@
 
             base.Load(builder);
         }
+
+        // Registers an entity parser as IEntityParser. The metadata records the entity category and
+        // model type, so a consumer holding all the parsers can pick the one for a given
+        // EntityType.
+        private static void RegisterEntityParser<TParser, TModel>(ContainerBuilder builder, EntityType category)
+            where TParser : IEntityParser
+        {
+            builder.RegisterType<TParser>()
+                .As<IEntityParser>()
+                .WithMetadata<ParserMetaData>(m => m
+                    .For(s => s.Category, category)
+                    .For(em => em.Model, typeof(TModel)));
+        }
+
+        // Registers a dictionary under its interface. It is built by a lambda with no lifetime, so
+        // every consumer receives its own empty dictionary rather than a shared one.
+        private static void RegisterEmptyDictionary<TKey, TValue>(ContainerBuilder builder)
+        {
+            builder.Register(c => new Dictionary<TKey, TValue>())
+                .As<IDictionary<TKey, TValue>>();
+        }
+
+        // Registers a view model under its interface. Each resolve builds a new instance, and
+        // because it is ExternallyOwned, whoever resolves it is responsible for disposing it.
+        // View models with another lifetime or owner are registered directly in Load.
+        private static void RegisterExternallyOwnedViewModel<TViewModel, TService>(ContainerBuilder builder)
+            where TViewModel : TService
+        {
+            builder.RegisterType<TViewModel>()
+                .As<TService>()
+                .ExternallyOwned();
+        }
+
+        // Registers a project reader both as the plain IKnxProjReader service and under the name of
+        // the schema range it reads. The order of the calls matters, because an unnamed resolve
+        // yields the reader registered last.
+        private static void RegisterProjReader<TReader>(ContainerBuilder builder, string schemaRange)
+            where TReader : IKnxProjReader
+        {
+            builder.RegisterType<TReader>()
+                .As<IKnxProjReader>()
+                .Named<IKnxProjReader>(schemaRange);
+        }
     }
 }
